On the model manager page, a supported model can be listed before the catalog has any information about it. If its download is started then and a catalog sync finishes while it runs, the row never picks up the catalog details. It stays as it was first drawn, even after the download ends, and the closing status message uses that old name too.

A finished sync should show up-to-date details for every model, including those still downloading. Those rows must still appear as downloading, can still be cancelled, and must not start a second download of the same model.

The rebuild starts from infosByGuid, the infos the service knows at that moment, and walks a list of Guids. Before it clears Items, it collects every row whose IsDownloadActive is true into activeRows. Inside the loop a Guid found there gets its old row object back, and only the others reach the lookup in infosByGuid and the ModelManagerItemViewModel constructor. The info is handed over in that constructor and nowhere else in the loop, so a reused row holds whatever it was given when it was first made.

That is harmless when the first info was good, but the comment in the loop says a supported model may get a null info because it is not yet in the catalog. On a fresh machine this is the normal order of events: the page shows its rows when it loads and the sync comes after that, so there is a window in which someone can press download on a row made with null. When the sync lands, the row is active, it is reused, and the new info is skipped for exactly the model the user is watching.

Take a supported model G that has no info at first. The first rebuild constructs its row with info null. The user starts the download, which sets IsDownloadActive to true, and then a rebuild runs with infosByGuid now containing G. Under the present lines activeRows holds G, TryGetValue returns true, the negated condition is false, and the row made from null goes back into Items. When the download returns true, StatusText is built from item.DisplayName on that same row, and the finally block only resets the flag and the status. Nothing there builds the row again.

The cause is that the row object doubles as the record of a running download. DownloadAsync keeps its hold on item across the await, so the rebuild has to preserve that object or the closing reset would land on a row nobody sees. I want to separate the two: the fact that a download is running belongs to the Guid, and the row is just its current picture. So I keep a set of Guids, mActiveDownloads, and let every rebuild construct every row from the current infos.

With that in place, G from the example gets a new row made with its real info. Because mActiveDownloads contains G, IsDownloadActive is set to true on the new row before UpdateStatus applies the service's present status. For another model H that is not downloading, the set does not contain H, the flag is left alone, and its row is built from the lookup just as it is now. An active model whose info was already known also gets a fresh object, with the flag and status put back in the same way.

I considered keeping the old row and pushing the info into it. That would need the row class to accept new info after construction and announce each property that depends on it, which is a change outside this class. Replacing only the rows that began with null would work too, but it means remembering how each row was made and still needs a way to carry the flag across. Treating all rows alike is less to reason about and also covers an active model whose info changes in a later sync.

DownloadAsync then has to stop trusting item after the await. When the call returns, the row on the page may be a different object with the same Guid, so I look it up in Items through a small helper and fall back to item if the Guid has no row any more. The name in StatusText comes from that row, so G is reported under the name its new info gives it. The finally block removes the Guid from the set, clears the flag and refreshes the status on the same current row, and it does so on failure as well.

Replacing the row brings one new hazard. Each row forwards its own download action to this class, and the row's command probably refuses to run twice at once only for that one object. A fresh row would have a fresh command that knows nothing of the running call. So DownloadAsync returns at once if the Guid is already in the set, before it touches the flag or the service. Cancelling needs no such care, since CancelDownload passes only item.Guid to the service and the new row has the same Guid.

The set needs no lock as long as everything that touches it runs on the UI thread. The downloads start from row actions and the await resumes on the captured context, so that should hold, and Items already depends on the same condition.

A test should start a download for a supported Guid with no info, make the info known, run a sync and check that the row in Items carries the new name and still has IsDownloadActive set. It should then call DownloadAsync with the new row and see the service asked only once. Finally it should let the download finish and check that the flag is cleared on the row in Items and that StatusText uses the new name. A second case should make the download throw and check that the model can be started again afterwards.

@@ -5,6 +5,8 @@
  * subscribes to the service's status event, so Cleanup must be called to unsubscribe. Status
  * events are marshalled through the dispatcher queue before they touch the rows. InitializeAsync
  * shows local rows first and then syncs, and every rebuild ends by refreshing the bundle status.
+ * A rebuild makes every row anew, so running per-model downloads are tracked by Guid and not by
+ * row object.
  */
 using Dormetro.LocalASR.Core;
 using Dormetro.LocalModels;
@@ -28,6 +30,11 @@
         /// Used to move service status callbacks onto the thread that owns Items and ModelGroups.
         /// </summary>
         private readonly DispatcherQueue mDispatcherQueue;
+        /// <summary>
+        /// Guids with a per-model download in progress. A download can outlive the row it was
+        /// started from, so RebuildItems uses this to mark the new row as active.
+        /// </summary>
+        private readonly HashSet<Guid> mActiveDownloads = new();
 
         public ObservableCollection<ModelManagerItemViewModel> Items { get; } = new();
 
@@ -162,22 +169,17 @@
             // other known Guids.
             guids.AddRange(infosByGuid.Keys.Where(g => !SupportedModels.All.Contains(g)));
 
-            // Rows with a download in progress are kept, so the running download keeps updating
-            // the row that is shown.
-            var activeRows = new Dictionary<Guid, ModelManagerItemViewModel>();
-            foreach (var row in Items)
-                if (row.IsDownloadActive) activeRows[row.Guid] = row;
-
+            // Every row is made from the current infos, so a model that gains its info while it
+            // is downloading shows its catalog details right away.
             Items.Clear();
             foreach (var guid in guids)
             {
-                // A reused active row keeps its identity. A new row may get a null info when a
-                // supported model is not yet in the catalog.
-                if (!activeRows.TryGetValue(guid, out var vm))
-                {
-                    infosByGuid.TryGetValue(guid, out var info);
-                    vm = new ModelManagerItemViewModel(this, guid, info);
-                }
+                // The info is null when a supported model is not yet in the catalog.
+                infosByGuid.TryGetValue(guid, out var info);
+                var vm = new ModelManagerItemViewModel(this, guid, info);
+                // A running download carries over to the new row.
+                if (mActiveDownloads.Contains(guid))
+                    vm.IsDownloadActive = true;
                 vm.UpdateStatus(mService.GetStatusSafe(guid));
                 Items.Add(vm);
             }
@@ -245,26 +247,41 @@
 
         internal async Task DownloadAsync(ModelManagerItemViewModel item)
         {
-            // Marks the row as active so that a rebuild during the download keeps this same row
-            // object.
+            // A row made by a rebuild during the download has its own command, which does not
+            // know about the call already running for this Guid.
+            if (!mActiveDownloads.Add(item.Guid))
+                return;
+
             item.IsDownloadActive = true;
             try
             {
                 bool ok = await mService.DownloadAsync(item.Guid);
-                StatusText = ok ? $"{item.DisplayName}: installed"
-                                : $"{item.DisplayName}: download stopped (see log or resume later)";
+                // A rebuild may have replaced the row by now, possibly with a better name.
+                string name = GetCurrentRow(item).DisplayName;
+                StatusText = ok ? $"{name}: installed"
+                                : $"{name}: download stopped (see log or resume later)";
             }
             finally
             {
-                item.IsDownloadActive = false;
-                item.UpdateStatus(mService.GetStatusSafe(item.Guid));
-            }
+                mActiveDownloads.Remove(item.Guid);
+                var row = GetCurrentRow(item);
+                row.IsDownloadActive = false;
+                row.UpdateStatus(mService.GetStatusSafe(row.Guid));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row now shown for the item's Guid, or the item itself if there is none.
+        /// </summary>
+        private ModelManagerItemViewModel GetCurrentRow(ModelManagerItemViewModel item)
+        {
+            return Items.FirstOrDefault(i => i.Guid == item.Guid) ?? item;
         }
 
         internal void CancelDownload(ModelManagerItemViewModel item)
         {
-            // Only asks the service to stop. The row's flag and status are reset in
-            // DownloadAsync's finally block once that call returns.
+            // Only asks the service to stop. The flag and status of the row then shown are reset
+            // in DownloadAsync's finally block once that call returns.
             mService.CancelDownload(item.Guid);
         }
 
